The icon lookup for menu buttons fails without a word. A title with no icon entry, or a lookup made before the table is filled, returns an empty path. The button code then hands that empty path to the image loader, and the error that comes out says nothing about which button caused it. A second call to the setup fails with a bare duplicate-key exception. An icon file missing from the working directory is only noticed when some screen first tries to load it. Each of these cases should leave a clear trace message naming the title or path involved. Return values and exceptions should stay as they are.

Today `initialize` fills the static `mHashImageSrcData` Hashtable with one `Add` per resource string, and a final `Add` for the empty key. `getImageSrcData` returns the stored path when `ContainsKey(inTitle)` is true and `string.Empty` otherwise. Nothing in the class writes any output. Every failure mode is visible only through the value it returns or the exception it throws.

The weakest spot is the miss in `getImageSrcData`. An unknown title and a lookup made before `initialize` give the same `string.Empty`. The menu button code passes the result straight to `Image.FromFile`, so an empty path probably ends in an argument exception about an illegal path. That exception carries neither the button title nor the fact that the icon table was the source. A typo in a resource string, or a new button with no entry yet, therefore shows up far from its cause.

The second spot is `initialize` itself. Its comment already warns that `Hashtable.Add` throws `ArgumentException` on a repeated key, so a second call fails on its very first `Add`. That message only says an item with the same key exists. It gives no hint that the cause is a repeated setup call rather than two resource strings with equal text. The third spot is the image files. The paths are relative, and some contain spaces ("Collect Casette.png", "Transaction Report.png"). They resolve against the current directory only when a button finally loads them, so a missing file or a wrong working directory is found late and one button at a time.

I want diagnostics, not new behaviour. I will write through `System.Diagnostics.Trace`, which is in the standard library. `TraceWarning`, `TraceError` and `TraceInformation` go to whatever listeners the application configures and cost little when none are set. I prefer `Trace` over `Debug` because these problems matter most in deployed builds, where `Debug` calls are compiled out. Showing a `MessageBox` from `System.Windows` would be the other obvious choice, since the file already imports that namespace. But a lookup helper that pops dialogs in the middle of building a menu is far too intrusive, and every button with a bad title would raise one.

To tell "not set up yet" apart from "no such title", the class needs to know whether `initialize` has finished. I will add a private static `mIsInitialized` flag. It is set only after the last `Add`, so a run that throws partway leaves it false. The flag only drives messages; no return value depends on it. At the top of `initialize`, a true flag produces a `Trace.TraceError` that gives the current entry count and says that `Hashtable.Add` is about to throw. Then the method goes on exactly as before, so the same `ArgumentException` still escapes. I deliberately do not turn the second call into a silent no-op. That would change a documented exception, and callers or tests may rely on it.

In `getImageSrcData`, a lookup before initialisation writes one warning that quotes the title and notes that an empty path is returned. After initialisation, a title that is not a key writes a different warning naming that title. Because the miss branch is guarded by the flag, one bad call never gets two messages. The empty-string key still maps to the placeholder image and is a hit, so a blank caption stays quiet, as it should. A null title still reaches `ContainsKey` and throws `ArgumentNullException` just as the comment there says. Before initialisation it first writes the warning with an empty quoted title, which is harmless. I am not adding a null guard; that is outside this task.

At the end of `initialize`, after setting the flag, I write an information line with the entry count. Then I walk the table as `DictionaryEntry` items and check each path with `File.Exists`. For every missing file I write a warning with the title, the relative path and `Directory.GetCurrentDirectory()`. `Image.FromFile` resolves relative paths against that same directory, so the check matches what the loader will later do. Several keys share one path, as END and END_REFILL share EndFinish.png, so a missing shared file is reported once per title. I accept that, because it tells which buttons are affected. Hashtable order is unspecified, so the order of these warnings is too; nothing depends on it. The check needs `System.IO`, so I add that import along with `System.Diagnostics`.

Two examples. Take a call to `getImageSrcData` with the BACK resource value after initialisation. Today it returns "./Images/Icon/back.png", and it still returns exactly that, with no message. Now take a button titled "Foo" with no entry. Today the result is "" and nothing is written; the button code then probably fails inside `Image.FromFile("")`. With the change the result is still "", but the trace first receives a warning saying no image is registered for title "Foo". That points straight at the missing mapping. Calling `getImageSrcData("")` before `initialize` returns "" in both versions. The new one also warns that the lookup came before initialisation, which separates it from the later case where "" finds the placeholder path.

One remaining gap is that a duplicate resource string during the first `initialize` still throws without naming the key. Naming it would mean routing every `Add` through a helper, which rewrites the whole body for a case the comment already forbids. I leave it for now. Likewise I do not rate-limit the miss warning. Menus are built from a handful of buttons, and repeated warnings for the same title are a fair signal that it is still broken.

I also need to fix comments that become incomplete. The file header says a lookup before `initialize` returns an empty string; it should also mention the warning. The comment on `ret` should say that a miss is traced as well as returned empty. The `initialize` summary should note the repeat-call error and the file check. The new field gets its own summary stating that only diagnostics read it.

Callers see the same results and the same exceptions. `Program` calls `initialize` once, and the menu code still gets identical paths. A test inspects the type by reflection under the name POSStandard.ImageSrcData. That test probably looks up the public methods or the table field, and it should still be checked that it does not count private static fields. A test should pin down three things with a trace listener attached. An unknown title yields string.Empty plus one warning containing that title. A second `initialize` still throws `ArgumentException` after emitting the error. A known title yields its path with no warning.

@@ -1,11 +1,14 @@
 /*
  * Maps button titles, taken from resource strings, to relative icon file paths. initialize fills
  * one static Hashtable, and getImageSrcData only reads it, so initialize must run before any
- * lookup; until then every lookup returns an empty string. The keys are the resource string values
- * themselves. A button whose caption equals one of them finds its icon, and a blank caption finds
- * the placeholder icon.
+ * lookup; until then every lookup returns an empty string and writes a warning to Trace. The keys
+ * are the resource string values themselves. A button whose caption equals one of them finds its
+ * icon, and a blank caption finds the placeholder icon. Any other caption gets an empty string and
+ * a Trace warning naming it.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 
 namespace POSStandard
@@ -21,9 +24,17 @@
         /// Hashtable.Add throws ArgumentException when a key is already present, so this method may
         /// run only once per process. Every resource string used as a key must also differ from the
         /// others. Several keys may still share one image path, as END and END_REFILL do.
+        /// A repeated call writes a Trace error before the ArgumentException, and a completed call
+        /// writes a Trace warning for every registered image file missing from the current directory.
         /// </summary>
         public static void initialize()
         {
+            // 二重初期化の検出: the first Add below throws, so say why before it does
+            if (mIsInitialized)
+            {
+                Trace.TraceError("ImageSrcData.initialize called again with {0} entries already registered; Hashtable.Add will throw ArgumentException.", mHashImageSrcData.Count);
+            }
+
             // 初期化メソッドからのみ
             mHashImageSrcData.Add(Properties.Resources.MANUALCASHIN, "./Images/Icon/ManualDeposit.png");
             mHashImageSrcData.Add(Properties.Resources.EXCHANGE, "./Images/Icon/ExchangeCoin.png");
@@ -62,6 +73,20 @@
             // The empty-string key gives a button with a blank title the placeholder image, which
             // differs from the empty result an unknown title gets.
             mHashImageSrcData.Add("", "./Images/Icon/no_Image.png");
+
+            mIsInitialized = true;
+            Trace.TraceInformation("ImageSrcData initialized with {0} entries.", mHashImageSrcData.Count);
+
+            // Image.FromFile resolves these relative paths against the current directory, so a file
+            // missing there fails only when a button loads it. Report every such path now.
+            foreach (DictionaryEntry entry in mHashImageSrcData)
+            {
+                string path = entry.Value.ToString();
+                if (!File.Exists(path))
+                {
+                    Trace.TraceWarning("ImageSrcData: image for title \"{0}\" not found at \"{1}\" (current directory \"{2}\").", entry.Key, path, Directory.GetCurrentDirectory());
+                }
+            }
         }
 
         #endregion
@@ -76,8 +101,13 @@
         public static string getImageSrcData(string inTitle)
         {
             // A title with no entry returns this empty string rather than null, so callers detect
-            // a missing mapping by an empty path.
+            // a missing mapping by an empty path; the miss is also written to Trace.
             string ret = string.Empty;
+
+            if (!mIsInitialized)
+            {
+                Trace.TraceWarning("ImageSrcData.getImageSrcData(\"{0}\") called before initialize; returning an empty path.", inTitle);
+            }
 
             // Hashtable.ContainsKey throws ArgumentNullException for a null key, so inTitle must
             // not be null.
@@ -86,6 +116,10 @@
                 // The non-generic Hashtable stores values as object, so ToString turns the stored
                 // path back into a string.
                 ret = mHashImageSrcData[inTitle].ToString();
+            }
+            else if (mIsInitialized)
+            {
+                Trace.TraceWarning("ImageSrcData: no image registered for title \"{0}\"; returning an empty path.", inTitle);
             }
 
             return ret;
@@ -101,6 +135,12 @@
         /// </summary>
         private static Hashtable mHashImageSrcData = new Hashtable();
 
+        /// <summary>
+        /// Set once initialize has registered every entry. Only the Trace diagnostics read it; no
+        /// result of either method depends on it.
+        /// </summary>
+        private static bool mIsInitialized = false;
+
         #endregion
     }
 }
